When a control is pointed at a different instrument and module, subscribers hear about the new instrument while the control still holds the previous module, so the control screen can refresh itself against a pair that never belonged together. Derived controls that change several properties in one operation have the same problem, and repeated changes cause repeated refreshes.

We want a way to treat several changes as one step. Subscribers should be told only once everything is in place, and once per property. Every sent command must still be reported, in order. Existing single assignments must behave as they do today.

The class promises that the control screen updates when Instrument or Item changes, and it keeps that promise one property at a time. The Item setter stores the module and immediately calls RaisePropertyChanged, which calls the subscribers on the spot whenever there are any. Instrument announces itself in the same immediate way. Nothing between a setter and its subscribers can say that more changes are still coming.

That matters because the two properties describe one thing. Take a control that holds instrument D1 and module M1 and is being moved to D2 and M2. Today the caller assigns D2 first, and the subscriber is called at once. If it reads both properties it gets D2 with M1. Only after the second assignment does it see D2 with M2. Assigning the module first merely gives the opposite mismatch, D1 with M2.

With the new code, the same move goes through a single call that takes both objects. The assignments happen in the same order, but the two notifications wait until both have finished. The subscriber is still called twice, once for "Instrument" and once for "Item", and both times it reads D2 and M2. I keep two notifications because binding code listens for particular names, and a single catch-all notification would change what it has to understand.

I could have solved only this pair, for instance by having the setters skip the notification when a flag is set. But derived controls use the same protected raising method for their own properties, and they face the same half-finished state when one operation touches several of them. So the general piece is a scope, DeferNotifications, which holds notifications back while it is open, and SetTarget is simply its first user.

I prefer a disposable scope over a pair of begin and end methods. If an assignment inside it throws, the using statement still closes the scope, and whatever did change is announced. With separate calls, one forgotten end would silence the control for the rest of its life. Disposing the same scope twice has to count once, so the scope object forgets its owner on the first Dispose.

Scopes can nest, because a derived control may open one and then call a helper that opens another. A depth counter covers that: only closing the outermost scope releases anything. While the counter is zero, a notification goes straight to the subscribers, synchronously and on the calling thread, which is exactly what happens today. Code that never opens a scope therefore sees no difference.

Inside a scope, a property is queued once, at the position of its first change. Suppose an operation raises "Item", sends a command, and raises "Item" again. Today that produces three calls: property, command, property. In a scope it produces two, the property and then the command. Nothing is lost, since by the time the property notification arrives the value is already final, so a second one would only repeat the refresh.

Commands are different. Each is something that was really sent to the device, and the control screen adds a row for each, so merging two equal commands would falsify the list. They go into the same queue as the properties, which preserves their order among themselves, but they are never compared with each other. I considered letting them through immediately, yet a handler would then run in the middle of the half-finished operation, which is the very situation the scope is meant to avoid.

The command arguments must still be built when RaiseCommandSent is called, not when the queue is released. They are made from Instruction and InstructionUserFriendlyName, which probably describe whatever the control is sending at that moment. If I read them later, two commands in one scope could both end up labelled as the last one. So the finished SetpointEventArgs object, including its reply data, is what waits in the queue.

The existing subscriber checks stay where they are, so something raised while nobody listens is dropped, inside a scope as well as outside. Delivery takes a fresh copy of the event delegate and checks it again, because a subscriber may detach while the scope is open. Someone who attaches midway has missed only changes that were already stored when it arrived, and it can read those directly.

Device work probably runs on worker threads in some controls, so a raise may arrive while another thread has a scope open. A plain list would not survive that, hence a small lock around the counter and the queue. The lock is never held while subscribers run, since a handler that waits for another thread could then deadlock. The consequence is that held notifications arrive on whichever thread closes the outermost scope; I document this rather than add marshalling, because direct raises do not marshal either.

Handlers can themselves change properties or open a scope during the release. To keep that safe, the closing code swaps the queue for an empty one before it calls anybody. A nested change is then delivered directly, as it would be today, and a nested scope works on its own queue. If a handler throws, the exception reaches the code that closed the scope and the remaining held notifications are not delivered. That is a real limit, but swallowing the exception would hide faults that surface today, so I state it in the comment.

SetTarget goes through the Instrument and Item properties, not the fields. Both are virtual, and a derived control that overrides them should keep its own logic. An override that reads the other property inside its setter still sees the intermediate state, because the scope delays notifications and not assignments. Whoever assigns the two properties separately also keeps the current behaviour until they switch to the joint call, so those callers have to be checked and moved where it matters.

Tests should pin down the D1/M1 to D2/M2 case by recording both properties in each callback and expecting the new pair twice. They should also cover a repeated property with a command in between, two identical commands arriving as two events, nested scopes that release only at the outer end, a double Dispose, and an exception inside the scope followed by normal immediate delivery. One more test should show that a plain assignment outside any scope calls the subscriber before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Base class for LC Custom Controls. Implements the IControlScreenCustomControl, INotifyPropertyChanged,
     /// The implementation of INotifyPropertyChanged interface allows the control-screen to the update user-interface when Instrument or Item is changed.
+    /// Changes that belong together can be announced as one step, see SetTarget and DeferNotifications.
     /// </summary>
     public class LCCustomControlBase : CmdCtrlBase, INotifyPropertyChanged, ILdtVisualStyleSupport, IControlScreenCustomControl, INotifyCommandSent, IControlScreenControlLicensing
     {
@@ -25,6 +27,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary> Guards the two fields below. Never held while subscribers are called. </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary> Number of open deferral scopes. Notifications are held back while it is above zero. </summary>
+        private int _deferralDepth = 0;
+        /// <summary> Notifications held back by the open scopes, in order of delivery </summary>
+        private List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
         /// <summary>
         /// Constructor. The licensing code is not enabled by default. 
         /// For info on how to do this, view the Licensing Users Guide or Lab Device Toolkit Software Developers Guide.
@@ -56,7 +65,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, at once or when the outermost open deferral scope is closed.
         /// Called from property setter function.
         /// Call site informs subscribing code (e.g. ctrl-screen data-binding logic) that the property of interest has changed.
         /// </summary>
@@ -65,8 +74,130 @@
         {
             // If the event has any subscribers...
             if (this.PropertyChanged != null)
-                // ... then raise the event.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // ... then raise the event, or hold it back while a deferral scope is open.
+                this.DeliverOrHold(new PendingNotification(propertyName, null));
+        }
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Opens a scope in which PropertyChanged and CommandSent are held back, so that several changes appear as one step.
+        /// Disposing the outermost scope delivers them: each property once, each command separately, in the order they were raised.
+        /// </summary>
+        /// <returns>The scope. Dispose it, preferably with a using statement, when all changes are made.</returns>
+        /// <remarks>Subscribers are called on the thread that closes the outermost scope. If a subscriber throws,
+        /// the exception reaches the code closing the scope and the remaining notifications are not delivered.</remarks>
+        protected IDisposable DeferNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                this._deferralDepth++;
+            }
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Delivers the notification at once, or queues it while a deferral scope is open.
+        /// </summary>
+        /// <param name="notification"></param>
+        private void DeliverOrHold(PendingNotification notification)
+        {
+            lock (this._notificationLock)
+            {
+                if (this._deferralDepth > 0)
+                {
+                    if (!this._pendingNotifications.Exists(notification.IsSamePropertyAs))
+                        this._pendingNotifications.Add(notification);
+                    return;
+                }
+            }
+            this.DeliverNotification(notification);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Delivers the queued notifications if it was the outermost one.
+        /// </summary>
+        private void CloseDeferralScope()
+        {
+            List<PendingNotification> released;
+            lock (this._notificationLock)
+            {
+                this._deferralDepth--;
+                if (this._deferralDepth > 0)
+                    return;
+
+                // Subscribers may open a new scope, so they must not find the old queue.
+                released = this._pendingNotifications;
+                this._pendingNotifications = new List<PendingNotification>();
+            }
+
+            foreach (PendingNotification notification in released)
+                this.DeliverNotification(notification);
+        }
+
+        /// <summary>
+        /// Calls the current subscribers of the event that the notification belongs to.
+        /// </summary>
+        /// <param name="notification"></param>
+        private void DeliverNotification(PendingNotification notification)
+        {
+            if (notification.Command != null)
+            {
+                EventHandler<SetpointEventArgs> commandSent = this.CommandSent;
+                if (commandSent != null)
+                    commandSent(this, notification.Command);
+            }
+            else
+            {
+                PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+                if (propertyChanged != null)
+                    propertyChanged(this, new PropertyChangedEventArgs(notification.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// A property change or, if Command is set, a sent command that is to be announced.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public readonly string PropertyName;
+            public readonly SetpointEventArgs Command;
+
+            public PendingNotification(string propertyName, SetpointEventArgs command)
+            {
+                this.PropertyName = propertyName;
+                this.Command = command;
+            }
+
+            /// <summary>
+            /// True if both announce a change of the same property. Never true for commands.
+            /// </summary>
+            public bool IsSamePropertyAs(PendingNotification other)
+            {
+                return this.Command == null && other.Command == null && this.PropertyName == other.PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Closes its deferral scope on the first call of Dispose. Further calls have no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private LCCustomControlBase _owner;
+
+            public DeferralScope(LCCustomControlBase owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LCCustomControlBase owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                    owner.CloseDeferralScope();
+            }
         }
         #endregion
 
@@ -88,6 +219,7 @@
 
         /// <summary>
         /// The instrument object that is targeted by this Instrument Control.
+        /// Use SetTarget to change it together with the module.
         /// </summary>
         public virtual object Instrument
         {
@@ -119,17 +251,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes Instrument and Item in one step.
+        /// Subscribers are notified after both are assigned, so they never see the new instrument with the previous module.
+        /// </summary>
+        /// <param name="instrument">The new value of Instrument.</param>
+        /// <param name="item">The new value of Item.</param>
+        public void SetTarget(object instrument, object item)
+        {
+            using (this.DeferNotifications())
+            {
+                this.Instrument = instrument;
+                this.Item = item;
+            }
+        }
         #endregion
         #region INotifyCommandSent Members
 
         /// <summary>
         /// Called when a set command is sent to the device.
         /// The control-screen subscribes to this event and adds a new row of displaying each sent command.
+        /// While a deferral scope is open the call is held back until the outermost scope is closed.
         /// </summary>
         public event EventHandler<SetpointEventArgs> CommandSent;
 
         /// <summary>
-        /// Raises the CommandSent event.
+        /// Raises the CommandSent event, at once or when the outermost open deferral scope is closed.
+        /// The event data always describes the instruction at the time of this call.
         /// </summary>
         /// <param name="replyData"></param>
         protected void RaiseCommandSent(LCReplyData replyData)
@@ -139,7 +288,7 @@
             {
                 var se = new SetpointEventArgs(this.Instruction, this.InstructionUserFriendlyName);
                 se.ReplyData = replyData;
-                 this.CommandSent(this, se);
+                this.DeliverOrHold(new PendingNotification(null, se));
             }
         }
         #endregion
